The result screen tests always play the same round: 12 members, counts 2, 1 and 3, 40 coins and 5 tricks. Any difficulty has to be saved by hand before launch. So only one weighting example is ever checked. The best score is only shown to survive a tie, never to rise or to hold against a worse round. Coins are never checked across two rounds. The tests should be able to set up a round's data and difficulty directly, and should cover a better round, a worse round, another set of counts and the coin total over two rounds.

Today the private helper ShowResult takes only a member count and always passes the same round to ResultController.ShowResult: counts 2, 1 and 3, 40 coins and 5 tricks. It then waits three seconds. The members parameter has a default of 12, and every test calls the helper without an argument, so the fixed round is all the suite ever sees through the helper. The first test sets the difficulty by calling SaveData.SetInt("difficulty", 0) before the helper, which works because the helper calls Launch only after that.

The weak spots follow from this. The weighting rule the first test describes, counts weighted 3, 2 and 1, is pinned by one example only: 2·3 + 1·2 + 3·1 = 11, plus 40 and 5 gives 56. A mix-up that happens to give 6, 2 and 3 for this one input would slip through. For example, a weighting that only coincides here, or coin and trick amounts that are both added without their own check, would pass. A second round with zero coins and some tricks would catch the trick term on its own.

The best-score logic is only exercised by a tie. After the first round of 12, a second round of 12 must leave "TOP 12", one BestScore analytics line and topScoreEasy of 12. Nothing shows that a better round raises the best, saves it and logs again. Nothing shows that a worse round keeps it either. A comparison written with the wrong direction, or one that never updates at all, would pass the tie case.

Coins are checked only after one round, where CoinOwned equals that round's total of 56 because the data folder is fresh. Nothing shows that a second round adds to the balance instead of replacing it.

The option I want is on the helper itself. ShowResult gains optional counts, coinsGot, tricks and difficulty parameters. The defaults reproduce today's round exactly: a null counts falls back to the array 2, 1, 3, coinsGot defaults to 40 and tricks to 5. When a difficulty is given, the helper saves it with SaveData.SetInt("difficulty", …) before Launch, which is exactly what the first test does by hand now. With no difficulty, nothing is saved, so the ranking test still runs with the default difficulty. That test's comment says that default is Normal.

I considered leaving the helper alone and calling Result.ShowResult directly in new tests. That would repeat the Launch-and-wait sequence and the difficulty save in every case. I also considered a separate helper per scenario. One helper with named optional arguments keeps each test's round readable at the call site, such as ShowResult(members: 4, counts: new[] { 0, 2, 1 }, coinsGot: 0, tricks: 10), and leaves every existing call valid. Using int? for difficulty, rather than a sentinel number, keeps "not given" distinct from Easy's 0.

The first test switches to ShowResult(difficulty: 0). It saves the same value at the same point before launch, and all its assertions stay as they are. The file header says difficulty stays at its default unless a test saves one. I reword that sentence to say a test can pass one to the helper, which saves it before launching.

The first new case plays the default round on Easy and then calls Result.ShowResult(15, new[] { 1, 0, 0 }, 0, 0) and waits a second, mirroring the tie round. Today the suite says nothing about this. With the new test, "TOP 15" must show. There must be two BestScore lines, one of them starting "analytics: BestScore score=15". topScoreEasy must read 15, and the Easy members board must hold 15. I leave the Easy points board out, because whether it keeps the higher 56 or takes the round's 3 is a policy I have not confirmed.

The second new case plays the same Easy round, then a round of 5 members with counts 1, 0, 0 and no coins or tricks, and waits three seconds so the counts finish. I expect membersNum to read "5" and totalPointNum to read "3", since only the first count of 1 is weighted by 3. The best must stay "TOP 12" with a single BestScore line and topScoreEasy of 12.

The third new case uses the helper's round options with the default difficulty: 4 members, counts 0, 2, 1, no coins, 10 tricks. Under the weighting the first test states, the per-count values are 0, 4 and 1. The coin and trick labels read 0, 0, 10 and 10, and the total is 5 + 0 + 10 = 15. That becomes the 15 coins owned from a fresh start, with "TOP 4". Since nothing is saved, the difficulty is Normal. So I expect the Normal boards to hold 4 and 15, the same pair of boards the ranking test names in its log line. The Easy test shows boards filled straight after ShowResult without tapping ranking, so I assume Normal behaves the same way.

The last new case plays the default round, so Coins is 56, and then a round of 3 members with counts 1, 0, 0, which is worth 3 points. After three seconds coinsNum should show "3" for this round alone, and CoinOwned should be 59. That pins down that rounds add up in the balance. In the coins button test, coinsNum shows the doubled round's 112 while the balance is also 112, so the label probably tracks the round and not the balance. The first round's 56 versus the second's 3 is a clear example to tell the two apart.

Edge cases to watch: counts passed as null must still give the original array, or every existing test would change. The difficulty save must happen before Launch, since the game probably reads it at start-up, just as the old manual call did. The better-round case relies on the one-second wait being enough for the TOP label, as the tie round already does.

@@ -2,8 +2,9 @@
  * Launches the game, calls ResultController.ShowResult as the battle code does and waits three
  * seconds for the counts to finish, then checks the labels, coins, leaderboards, best score and
  * analytics log, and what each result button does. Each test has a fresh data folder, so
- * difficulty starts at its default unless a test saves one; the ranking test shows that default to
- * be Normal.
+ * difficulty starts at its default unless a test passes one to the ShowResult helper, which saves
+ * it before launching; the ranking test shows that default to be Normal. The helper can also be
+ * given the round's counts, coins and tricks.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,18 +17,19 @@
     static ResultController Result => Find<ResultController>();
     static int Coins => Find<PointManager>().CoinOwned.Value;
 
-    void ShowResult(int members = 12)
+    void ShowResult(int members = 12, int[] counts = null, int coinsGot = 40, int tricks = 5, int? difficulty = null)
     {
+        if (difficulty.HasValue)
+            SaveData.SetInt("difficulty", difficulty.Value);
         Launch();
-        Result.ShowResult(members, new[] { 2, 1, 3 }, 40, 5);
+        Result.ShowResult(members, counts ?? new[] { 2, 1, 3 }, coinsGot, tricks);
         Wait(3);
     }
 
     [Fact]
     public void ResultCountsUpThePointsAndKeepsTheBestScore()
     {
-        SaveData.SetInt("difficulty", 0);
-        ShowResult();
+        ShowResult(difficulty: 0);
 
         Assert.Equal("12", Result.membersNum.text);
         Assert.Equal(new[] { "6", "2", "3" }, Result.eachMemberNum.Select(t => t.text));
@@ -50,6 +52,36 @@
         // log unchanged.
         Result.ShowResult(12, new[] { 1, 0, 0 }, 0, 0);
         Wait(1);
+        Assert.Equal("TOP 12", Result.topNum.text);
+        Assert.Single(Debug.lines, l => l.StartsWith("analytics: BestScore"));
+        Assert.Equal(12, SaveData.GetInt("topScoreEasy", 0));
+    }
+
+    [Fact]
+    public void ABetterRoundRaisesTheBestScoreAndLogsItAgain()
+    {
+        ShowResult(difficulty: 0);
+
+        // 15 beats the best of 12, so the best, its save, its board and the log all move to 15.
+        Result.ShowResult(15, new[] { 1, 0, 0 }, 0, 0);
+        Wait(1);
+        Assert.Equal("TOP 15", Result.topNum.text);
+        Assert.Equal(2, Debug.lines.Count(l => l.StartsWith("analytics: BestScore")));
+        Assert.Single(Debug.lines, l => l.StartsWith("analytics: BestScore score=15"));
+        Assert.Equal(15, SaveData.GetInt("topScoreEasy", 0));
+        Assert.Equal(15, Social.boards["YOUR_LEADERBOARD_ID_EASY"]);
+    }
+
+    [Fact]
+    public void AWorseRoundKeepsTheBestScore()
+    {
+        ShowResult(difficulty: 0);
+
+        // 5 members and a single count weighted 3 give 3 points, and the best of 12 stays.
+        Result.ShowResult(5, new[] { 1, 0, 0 }, 0, 0);
+        Wait(3);
+        Assert.Equal("5", Result.membersNum.text);
+        Assert.Equal("3", Result.totalPointNum.text);
         Assert.Equal("TOP 12", Result.topNum.text);
         Assert.Single(Debug.lines, l => l.StartsWith("analytics: BestScore"));
         Assert.Equal(12, SaveData.GetInt("topScoreEasy", 0));
@@ -107,6 +139,24 @@
     }
 
     [Fact]
+    public void ResultWeighsOtherCountsTheSameWay()
+    {
+        // No coins and 10 tricks: 0 * 3 + 2 * 2 + 1 * 1 = 5, plus 10 gives 15.
+        ShowResult(members: 4, counts: new[] { 0, 2, 1 }, coinsGot: 0, tricks: 10);
+
+        Assert.Equal("4", Result.membersNum.text);
+        Assert.Equal(new[] { "0", "4", "1" }, Result.eachMemberNum.Select(t => t.text));
+        Assert.Equal(new[] { "0", "4", "1" }, Result.eachCoinNum.Select(t => t.text));
+        Assert.Equal(new[] { "0", "0", "10", "10" }, new[] { Result.coinGotNum, Result.coinGotCoinNum, Result.trickNum, Result.trickCoinNum }.Select(t => t.text));
+        Assert.Equal("15", Result.totalPointNum.text);
+        Assert.Equal(15, Coins);
+        Assert.Equal("TOP 4", Result.topNum.text);
+        // With no difficulty saved, the Normal boards receive the round.
+        Assert.Equal(4, Social.boards["YOUR_LEADERBOARD_ID_NORMAL"]);
+        Assert.Equal(15, Social.boards["YOUR_LEADERBOARD_POINT_ID_NORMAL"]);
+    }
+
+    [Fact]
     public void RankingSignsInAndShowsTheSentScores()
     {
         ShowResult();
@@ -120,4 +170,17 @@
         Tap("buttonCoinShop");
         Assert.True(Host.Shows(Find<CoinShopController>().gameObject));
     }
+
+    [Fact]
+    public void EachRoundAddsItsPointsToTheCoinsOwned()
+    {
+        ShowResult();
+        Assert.Equal(56, Coins);
+
+        // The second round is worth 3, shown on its own and added to the 56 already owned.
+        Result.ShowResult(3, new[] { 1, 0, 0 }, 0, 0);
+        Wait(3);
+        Assert.Equal("3", Result.coinsNum.text);
+        Assert.Equal(59, Coins);
+    }
 }
